ApplicationCategoryInfo hands out a fresh placeholder on every access to Unknown, so a reference comparison against it never succeeds, and callers are told to compare the Id or Name text themselves. Let a category say for itself whether it is the unknown one, so callers need not repeat that text or choose between the two fields. The XML format and the placeholder's values must stay as they are.

The Unknown getter builds a new ApplicationCategoryInfo each time, with both Name and Id set to "Unknown". The class is compared by reference, so a test such as category == ApplicationCategoryInfo.Unknown compiles, looks right and is always false. The comment above the getter admits this and sends the caller off to compare by Id or Name. That leaves each caller to spell the literal or build a throwaway placeholder just to read its Id, and to decide which of the two fields counts. Categories travel in lists, as CategoryInfos on IProbeSlot and ProbeTypeInfo, so checking one element for the placeholder is a natural thing to want.

I want the answer to live on the instance, as a read-only IsUnknown property. The obvious alternative is to return one shared instance so that reference comparison works. But Id and Name have public setters, so anyone changing the shared object would change it for everybody, and a category read back from XML with the same id would still be a different object. Overriding equality would reach much further than this question and could alter how existing lists and lookups behave. A property leaves all of that alone.

The check has to pick one field, and I pick Id. Name is a label, and a user-defined category could reasonably be labelled "Unknown" while having an id of its own. I match the id exactly with an ordinal comparison, because it is an identifier and not display text. The id moves into a private constant that both the getter and the check use, so the two cannot drift apart. The Name literal stays separate: it happens to have the same text, but it plays a different role. The comment that recommends comparing Id or Name then has to point at the property instead.

Take ApplicationCategoryInfo.Unknown itself: comparing two accesses by reference gives false today and still does, while IsUnknown on either one gives true. A category with Id "custom1" and Name "Unknown" passes today's suggested Name comparison but fails the Id one; IsUnknown gives a single answer, false. An Id of "unknown" in lower case also gives false, and so does a category whose Id was never set, since the static string.Equals accepts null. A category loaded from XML with the id "Unknown" gives true, which is what I want, because it carries the same identity as the placeholder.

The class is mapped to XML by attributes, so the new member must not leak into the file. XmlSerializer already skips a property without a setter, but I mark it XmlIgnore so the intent is plain beside the mapped properties. A test should pin down the cases above, confirm that Unknown still yields "Unknown" for both Id and Name, and serialize a category to check that no extra attribute or element appears.

@@ -8,6 +8,12 @@
     /// <summary>Application category data mapping to Applications.xml</summary>
     public class ApplicationCategoryInfo
     {
+        /// <summary>
+        /// The id that marks the unknown category. Shared by Unknown and IsUnknown so that the two
+        /// always agree.
+        /// </summary>
+        private const string UnknownId = "Unknown";
+
         /// <summary>Gets /sets the id of application category.</summary>
         [XmlAttribute("id")]
         public string Id { get; set; }
@@ -39,11 +45,25 @@
 
         /// <summary>
         /// A new instance is returned on every access, so comparing by reference against Unknown is
-        /// never true; compare by Id or Name instead.
+        /// never true; use IsUnknown on the category instead.
         /// </summary>
         public static ApplicationCategoryInfo Unknown
         {
-            get { return new ApplicationCategoryInfo { Name = "Unknown", Id = "Unknown" }; }
+            get { return new ApplicationCategoryInfo { Name = "Unknown", Id = UnknownId }; }
+        }
+
+        /// <summary>
+        /// Gets whether this is the unknown category, that is, whether it has the id that Unknown
+        /// assigns.
+        /// </summary>
+        /// <remarks>
+        /// Only the id is considered, and it is matched exactly. The name is a label, so a
+        /// user-defined category that is merely named "Unknown" is not the unknown category.
+        /// </remarks>
+        [XmlIgnore]
+        public bool IsUnknown
+        {
+            get { return string.Equals(Id, UnknownId, StringComparison.Ordinal); }
         }
 
         /// <summary>
